Pointer arithmetic only partly comes out as array indexing. A field reached through p + i reads as p[i].F, but a method, property or event reached the same way keeps the raw addition as its target. When the offset is written first, a dereference such as *(4 + p) comes out as 4[p], which is not valid C#, and a field access is not indexed at all. All four kinds of member access and both operand orders should read as p[i]. Where exchanging the operands could change evaluation order, the addition should stay as written.

AddressDereferenceExpressionOptimizer turns pointer arithmetic into indexed access in two places. TransformAddressDereferenceExpression handles an explicit dereference of an addition, and TransformFieldReferenceExpression handles a field whose target is an addition. Both build an ArrayIndexerExpression from the Left and Right of the binary node. They are nearly the same code, but they make different assumptions about the operands.

The dereference rule looks only at the operator. Once it sees BinaryOperator.Add, it takes Left as the array and Right as the index without asking which side is the pointer. That suits p + i, but nothing in an addition obliges the pointer to come first. With 4 on the left and p on the right, the target becomes the literal 4 and the index becomes p, so the result is 4[p]. C# has no such form, because an integer cannot be indexed.

The field rule is more careful, since it asks Helper.GetExpressionType whether Left is an IPointerType. With the same 4 + p as a field target that test fails, and the target stays an addition. The outcome is readable and correct, but it doesn't match the form chosen when the pointer comes first. So the same swapped input gives broken output in one rule and is skipped by the other.

The second gap is the kind of member. The field override is the only member access this class treats, so a method called on p + 2 keeps the addition as its target, while a field on the same address reads as p[2].F. Properties and events are in the same position. Nothing about a field makes the indexed form more suitable there, because p[i] denotes the element whatever member is then taken from it.

I want one decision about operands, used by both rules. CreatePointerIndexer receives the addition and an IL offset, and works out whether the offset comes first: Left is not a pointer and Right is. If so, the roles are exchanged; otherwise Left stays the target and Right the index. The alternative is to copy the type test into each override, but that would leave five versions of the same logic free to drift apart, as the two present ones already have.

The default direction matters. The dereference rule accepts additions today whose operand types don't resolve to a pointer, and I don't want those to lose their indexed form. For that reason the helper exchanges operands only on positive evidence that the right side is a pointer and the left is not. If neither type says pointer, *(a + b) still becomes a[b], exactly as it does now.

Member access keeps its stricter condition. TransformPointerTarget requires at least one operand to have pointer type before it asks for an indexer, because an ordinary addition can legitimately be the target of a method call. If a and b are both integers in (a + b).ToString(), the target must remain the sum. Rewriting it to a[b] would be plainly wrong, so the permissive behaviour of the dereference rule must not leak into the member overrides.

Exchanging operands has one real hazard: C# evaluates the left operand first. If the offset is a call and the pointer is another call, writing the pointer first reverses their order in the source that is shown. I therefore allow the exchange only when it cannot matter. A literal on the left has nothing to evaluate, and two plain reads of variables or arguments have no effects on each other. Anything else makes CreatePointerIndexer return null.

Testing only the left operand for being a variable would be shorter, but it isn't quite enough. The pointer on the right might be produced by a call that takes that variable by reference, and then reading it afterwards gives another value. Requiring both sides to be plain reads closes that case. The cost is that a variable plus a pointer held in a field keeps its arithmetic form, which is less tidy but still correct.

A null result has a clear meaning in each caller. For a member, the target is returned unchanged. For a dereference, control leaves the addition block, none of the later type tests matches a binary expression, and the base transformer takes the node. An offset obtained from a call and added to p thus changes from a call indexed by a pointer to the dereferenced sum, which is valid C# and keeps the order. It is a visible difference, but it replaces output that could not compile.

Following 4 + p through the dereference rule, Left is not a pointer and Right is, so the exchange is wanted; the literal on the left permits it, and the result is p[4]. Following p + 2 as a method target, Left has pointer type, no exchange is needed, and the target becomes p[2]. The field case p + 2 gives p[2] both before and after, which is the behaviour I most want to preserve.

IL offsets stay with the callers. The dereference passes value.Expression.IlOffset to the indexer, as its own code does today, and member targets use -2, as the field rule does. Handing the offset in as a parameter keeps the shared helper from having to know which situation it serves. The operands themselves are reused rather than copied, so whatever offsets they carry travel with them into the new node.

Each member override replaces only the target and then calls its base method, in the same shape as the field override. That still lets the base visit the resulting node, so nested expressions in the pointer or index are probably reached as before. Another optimizer in the program already overrides the method and property versions with these parameter types. What remains to be checked is whether any later pass expects a method target to be a raw addition; I think that is unlikely, since field targets already change shape here.

Tests should pin down the pairs. A dereference, field, method, property and event should each give p[i] for p + i, and for i + p when both are local variables. A literal offset first should give p[4]. A call as the left offset should leave the addition intact under both a dereference and a member access. Finally, an integer sum used as a method target must stay a sum, and a dereferenced addition with no known pointer operand must keep its left operand as the indexed one.

@@ -5,8 +5,8 @@
  * such as Double.NaN, or enumeration members and flag combinations, and falls back to a cast. The
  * object-creation optimizer folds decimal constructor calls with literal arguments into decimal
  * literals. The address optimizers strip address-of and dereference wrappers and turn pointer
- * arithmetic into array indexing, passing nodes they keep on to the base transformer so their
- * children are still visited.
+ * arithmetic under a dereference or a member access into array indexing, passing nodes they keep
+ * on to the base transformer so their children are still visited.
  */
 using System;
 using System.IO;
@@ -1009,15 +1009,16 @@
 		}
 
 		/// <summary>
-		/// Rewrites pointer dereferences into plain or indexed accesses.
+		/// Rewrites pointer dereferences into plain or indexed accesses, and indexes the pointer
+		/// when a member is reached through pointer arithmetic.
 		/// </summary>
 		class AddressDereferenceExpressionOptimizer : ContextTransformer
 		{
 			/// <summary>
 			/// Rules are tried in order: *&amp;x gives x; a dereference of a reference-typed value
-			/// gives the value itself; *(p + i) gives p[i]; a dereference of a field, property,
-			/// variable or argument gives x[0]; *this gives this. Only if none applies does the
-			/// base transformer visit the node.
+			/// gives the value itself; *(p + i) gives p[i], as does *(i + p) when the operands can
+			/// trade places; a dereference of a field, property, variable or argument gives x[0];
+			/// *this gives this. Only if none applies does the base transformer visit the node.
 			/// </summary>
 			public override IExpression TransformAddressDereferenceExpression(IAddressDereferenceExpression value)
 			{
@@ -1030,11 +1031,8 @@
 				IBinaryExpression binaryExpression = value.Expression as IBinaryExpression;
 				if (binaryExpression != null && binaryExpression.Operator == BinaryOperator.Add)
 				{
-					IArrayIndexerExpression arrayIndexer = new ArrayIndexerExpression();
-					arrayIndexer.Target = binaryExpression.Left;
-					arrayIndexer.Indices.Add(binaryExpression.Right);
-					arrayIndexer.IlOffset = value.Expression.IlOffset;
-					return arrayIndexer;
+					IArrayIndexerExpression arrayIndexer = this.CreatePointerIndexer(binaryExpression, value.Expression.IlOffset);
+					if (arrayIndexer != null) return arrayIndexer;
 				}
 
 				if (value.Expression is IFieldReferenceExpression || value.Expression is IPropertyReferenceExpression 
@@ -1054,6 +1052,59 @@
 
 				return base.TransformAddressDereferenceExpression(value);
 			}
+
+			private bool IsPointerExpression(IExpression expression)
+			{
+				return Helper.GetExpressionType(expression, TypeDeclaration) is IPointerType;
+			}
+
+			/// <summary>
+			/// The left operand is evaluated first, so the operands only trade places when that
+			/// order cannot matter: the left one is a literal, or both are plain reads.
+			/// </summary>
+			private static bool CanSwapOperands(IExpression left, IExpression right)
+			{
+				return left is ILiteralExpression
+					|| ((left is IVariableReferenceExpression || left is IArgumentReferenceExpression)
+						&& (right is IVariableReferenceExpression || right is IArgumentReferenceExpression));
+			}
+
+			/// <summary>
+			/// Builds p[i] from the addition p + i or i + p. The left operand counts as the pointer
+			/// unless only the right one has pointer type. Returns null when the operands would
+			/// have to trade places but cannot.
+			/// </summary>
+			private IArrayIndexerExpression CreatePointerIndexer(IBinaryExpression addition, int offset)
+			{
+				bool offsetFirst = !this.IsPointerExpression(addition.Left) && this.IsPointerExpression(addition.Right);
+				if (offsetFirst && !CanSwapOperands(addition.Left, addition.Right))
+				{
+					return null;
+				}
+
+				IArrayIndexerExpression arrayIndexer = new ArrayIndexerExpression();
+				arrayIndexer.Target = offsetFirst ? addition.Right : addition.Left;
+				arrayIndexer.Indices.Add(offsetFirst ? addition.Left : addition.Right);
+				arrayIndexer.IlOffset = offset;
+				return arrayIndexer;
+			}
+
+			/// <summary>
+			/// Indexes the target of a member access when it is an addition with a pointer operand.
+			/// Any other target, such as a sum of integers, is returned as it is.
+			/// </summary>
+			private IExpression TransformPointerTarget(IExpression target)
+			{
+				IBinaryExpression addition = target as IBinaryExpression;
+				if (addition != null && addition.Operator == BinaryOperator.Add
+					&& (this.IsPointerExpression(addition.Left) || this.IsPointerExpression(addition.Right)))
+				{
+					IArrayIndexerExpression arrayIndexer = this.CreatePointerIndexer(addition, -2);
+					if (arrayIndexer != null) return arrayIndexer;
+				}
+
+				return target;
+			}
 			
 			/// <summary>
 			/// A field access whose target is p + i, where p has pointer type, gets the target p[i]
@@ -1061,21 +1112,26 @@
 			/// </summary>
 			public override IExpression TransformFieldReferenceExpression(IFieldReferenceExpression expression)
 			{
-				IBinaryExpression binaryExpression = expression.Target as IBinaryExpression;
-				if (binaryExpression != null && (binaryExpression.Operator == BinaryOperator.Add))
-				{
-					IPointerType pointerType = Helper.GetExpressionType(binaryExpression.Left, TypeDeclaration) as IPointerType;
-					if (pointerType != null)
-					{
-						IArrayIndexerExpression arrayIndexer = new ArrayIndexerExpression();
-						arrayIndexer.Target = binaryExpression.Left;
-						arrayIndexer.Indices.Add(binaryExpression.Right);
-						arrayIndexer.IlOffset = -2;
-						expression.Target = arrayIndexer;
-					}
-				}
-
+				expression.Target = this.TransformPointerTarget(expression.Target);
 				return base.TransformFieldReferenceExpression(expression);
+			}
+
+			public override IExpression TransformMethodReferenceExpression(IMethodReferenceExpression expression)
+			{
+				expression.Target = this.TransformPointerTarget(expression.Target);
+				return base.TransformMethodReferenceExpression(expression);
+			}
+
+			public override IExpression TransformPropertyReferenceExpression(IPropertyReferenceExpression expression)
+			{
+				expression.Target = this.TransformPointerTarget(expression.Target);
+				return base.TransformPropertyReferenceExpression(expression);
+			}
+
+			public override IExpression TransformEventReferenceExpression(IEventReferenceExpression expression)
+			{
+				expression.Target = this.TransformPointerTarget(expression.Target);
+				return base.TransformEventReferenceExpression(expression);
 			}
 		}
 
